A device built on this base class registers its parameters one at a time and can only take them back one at a time. To withdraw them it must hold on to every parameter it ever created, although the base class handled each registration. One forgotten reference leaves a stale parameter registered with the master after a module is reconfigured or the device shuts down. Derived devices should be able to withdraw everything they created and still have registered, or only what they created for one device name, in a single call. Creating and removing single parameters must work as it does today, and nothing should be withdrawn unless a device asks.

CreateParam hands the registration to Communication.Master and returns whatever AddParam gives back, keeping nothing itself. RemoveParam ignores null and otherwise forwards the one parameter it is given. Between those two calls the only record of what a device has registered is whatever the derived class chose to store, so a complete cleanup is only as good as that class's bookkeeping.

That is awkward, because the base class sees every parameter pass through its hands. LASDevice, for example, creates a "Version" parameter under its plugin name and receives it in a local variable. If such a reference is not copied somewhere lasting, there is nothing left to pass to RemoveParam later. Each further parameter means another field, and another line in the cleanup code that someone can forget.

I want the memory to live where the registration happens. A private list, _createdParams, holds each parameter together with the device name given to CreateParam, and a protected RemoveCreatedParams walks it. The device name is worth keeping because it is already an argument, and CreateParam writes it to paramInfo.Device.Name, so one plugin device can present several named units. Reconfiguring one unit should not force the others to be registered again, hence the optional deviceName argument, where null means everything.

I considered asking the master to enumerate or drop parameters by plugin and device number. The only parameter operations used here are AddParam and RemoveParam, and I would be guessing at anything broader. A local list needs nothing new from the master. I also considered withdrawing parameters automatically, but every existing device would then behave differently, and one that already removes its own parameters could do so twice. Leaving the call to the derived class keeps present devices as they are.

Two inputs make the difference concrete. Suppose a device calls CreateParam with device name "Pump" and id "Flow", then "Pump" and "Pressure", then "Oven" and "Temp", and discards all three results. Today nothing in the base class can withdraw them, and RemoveParam(null) simply returns. With the list in place, RemoveCreatedParams("Pump") forwards Flow and then Pressure to the master and leaves Temp registered; a following RemoveCreatedParams() forwards only Temp. A third call finds an empty list and does nothing.

Single removal has to stay in step with the list. If a device removes Flow itself through RemoveParam and later calls RemoveCreatedParams("Pump"), only Pressure should go to the master. So RemoveParam drops the entry too, and it does this after the master call returns. If the master throws, the entry survives and the removal can be tried again. In a bulk removal the exception goes straight to the caller: the parameters already withdrawn are forgotten, and the failing one and those after it are still remembered. I prefer that to swallowing the failure, since RemoveParam lets it through today.

The master might return an instance it already holds when the same id is registered twice; I do not know whether it does. To be safe, CreateParam drops any existing entry for that instance before recording it, so it appears once, under the name given last. Otherwise a bulk removal could forward one parameter twice. I compare with ReferenceEquals rather than Equals, because what matters is the registered object itself and I do not want to depend on how Param defines equality.

Devices probably touch parameters from more than one thread, so access to the list is guarded by a lock on the list. I do not hold that lock while calling the master, since it may raise callbacks or take locks of its own. RemoveCreatedParams therefore copies the matching parameters under the lock, releases it, and then goes through RemoveParam for each. The copy also solves a plainer problem: RemoveParam alters the list, which would break a loop running directly over it. A parameter created while the bulk removal is under way may miss the copy and stay registered, which is acceptable, as it is still remembered for the next call.

Some limits remain. A derived class that goes to Communication.Master directly bypasses the list, so a parameter removed that way would be offered to the master again by a bulk removal. Any device that wants the new call should be checked for that first. Likewise, removal uses whichever master Communication holds at that moment, exactly as RemoveParam does now. The comment at the top of the class should name the new method among those that need Communication to be set.

Tests with a fake master should pin down the removal by name, the removal of everything, and the empty repeat call. They should also check that a parameter removed singly is not forwarded again, that a throwing removal leaves its entry for a retry, and that CreateParam still returns the very object AddParam produced. A fake that returns the same instance for two registrations would confirm that it is withdrawn once.

@@ -3,7 +3,9 @@
  * settings, and this class supplies the shared event plumbing: plain and extended messages, data
  * sent to the UI, property changes and sample-preparation completion. Parameter registration and
  * channel-stage queries are forwarded to Communication.Master, so Communication must be set before
- * CreateParam, RemoveParam or any stage query is used. InformEvent sends analysis start and stop
+ * CreateParam, RemoveParam, RemoveCreatedParams or any stage query is used. Parameters made through
+ * CreateParam are remembered, so that RemoveCreatedParams can withdraw all of them, or those of one
+ * device name, in a single call. InformEvent sends analysis start and stop
  * to overridable hooks. Log drops a message identical to the one it sent just before, and
  * CombinedLog also writes the text to the file log.
  */
@@ -23,6 +25,13 @@
         /// </summary>
         private string _lastJournalLog = string.Empty;
 
+        /// <summary>
+        /// Parameters registered through CreateParam and not removed yet, in the order of their
+        /// creation, each with the device name it was created for. The list also serves as the lock
+        /// that guards it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Param>> _createdParams = new List<KeyValuePair<string, Param>>();
+
         public abstract void Dispose();
         public abstract IEnumerable<IPanelStage> GetStages(IPeripheralSettings settings);
 
@@ -158,7 +167,7 @@
             // Master must implement IPeripheralMasterParamsSupport, or the cast throws. The
             // factory applies category, display name, device name and order only when the
             // ParamInfo's Name still equals paramId, and otherwise leaves the info as it is.
-            return ((IPeripheralMasterParamsSupport)Communication.Master).AddParam<Param>(PluginId, Communication.Master.GetDeviceNumber(this), paramId, (a, b, c, paramInfo) =>
+            Param param = ((IPeripheralMasterParamsSupport)Communication.Master).AddParam<Param>(PluginId, Communication.Master.GetDeviceNumber(this), paramId, (a, b, c, paramInfo) =>
             {
                 if (paramInfo.Name == paramId)
                 {
@@ -169,6 +178,16 @@
                 }
                 return new Param(a, b, c, paramInfo, null);
             });
+
+            // An instance is kept only once, under the device name given last, in case Master hands
+            // back a parameter it already holds.
+            lock (_createdParams)
+            {
+                _createdParams.RemoveAll(item => ReferenceEquals(item.Value, param));
+                _createdParams.Add(new KeyValuePair<string, Param>(deviceName, param));
+            }
+
+            return param;
         }
 
         protected void RemoveParam(Param param)
@@ -177,6 +196,38 @@
             if (param == null) return;
 
             ((IPeripheralMasterParamsSupport)Communication.Master).RemoveParam(param);
+
+            // Forgotten only after Master has accepted the removal, so one that throws can be tried
+            // again.
+            lock (_createdParams)
+            {
+                _createdParams.RemoveAll(item => ReferenceEquals(item.Value, param));
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameters that were registered through CreateParam and are not removed yet.
+        /// </summary>
+        /// <param name="deviceName">
+        /// Device name that was given to CreateParam, or null to remove the parameters of all names.
+        /// </param>
+        protected void RemoveCreatedParams(string deviceName = null)
+        {
+            // The matching parameters are copied first, because RemoveParam changes the list and
+            // Master must not be called while the lock is held.
+            var paramsToRemove = new List<Param>();
+            lock (_createdParams)
+            {
+                foreach (var item in _createdParams)
+                {
+                    if (deviceName == null || item.Key == deviceName) paramsToRemove.Add(item.Value);
+                }
+            }
+
+            foreach (var param in paramsToRemove)
+            {
+                RemoveParam(param);
+            }
         }
 
         public ChannelStage GetStage(int channelStart)
